When a GraphQL call fails, the log properties built from the failure say too little to act on. For a non-2xx answer, the exception properties hold only the exception type and message. The HTTP status code and the server's response body are dropped, and so are any inner exceptions, such as the socket error behind a failed connect. For a response with GraphQL errors there is only one JSON blob, with no quick count and no first message. The logged properties should carry all of this while keeping every existing key and its value as it is today.

Failures reach the logs in two ways. Either the call succeeds at the HTTP level and the response carries GraphQL errors, or the call throws. The class summary says a non-2xx answer throws `GraphQLHttpRequestException` and a timeout throws `TaskCanceledException`. `ExDict` is what turns such an exception into log properties. Today it records only `exception` (the full type name) and `message`, plus `url` and `query` when given.

For a `GraphQLHttpRequestException` that loses the most useful facts. The exception already holds `StatusCode` and `Content`, the body the server sent back, but neither reaches the dictionary. Take a gateway that answers 502 with an HTML error page. The logged properties today are just the type name and the exception's message, and whoever reads them cannot see the body that explains the failure.

The same holds for transport failures. An `HttpRequestException` usually wraps the real cause, such as a `WebException` or a `SocketException`. Depending on the runtime, a timeout's `TaskCanceledException` may also carry an inner exception. `ExDict` never looks at `InnerException`, so the root cause is discarded.

`ErrorDict` has a smaller gap. It serializes the whole error array into `errors`, which is complete but awkward to filter or group on. It gives no count of errors, even though the class already has `FirstErrorMessage` and `HasErrors` for this kind of summary.

I want richer properties without breaking any consumer of the current ones. Every existing key keeps its value. For a null error list, `errors` still serializes to "null", and `exception`, `message`, `url` and `query` stay exactly as they are. A `Dictionary<string, string>` enumerates in insertion order as long as nothing is removed. So I add the new keys after the existing ones, and anything that walks the dictionary still sees the old keys first, in their old order. No existing method signature changes. `SendQueryAsync` and `SendMutationAsync` are untouched, so callers that only pass through to them, or read the response, behave exactly as before.

In `ExDict` I look for a `GraphQLHttpRequestException` anywhere in the exception chain, not only at the top. A caller may catch a wrapper, for example an `AggregateException` from a blocking wait, and call `ExDict` on that. A small helper walks `InnerException` until it finds one. From it I record `statusCode` as the number and `statusName` as the enum name. Our 502 example then gives "502" and "BadGateway".

The body goes under `responseContent`, but only when `Content` is not null. Error pages can be large, so I cap the text at a fixed length and mark the cut with "...". A body within the limit is logged verbatim. A longer one keeps its first 1000 characters plus the marker. The cap lives in one private constant so it is easy to tune.

For inner exceptions I walk the chain from the first inner exception to the innermost. Each link becomes "FullTypeName: message", and the links are joined with " | " into one `innerExceptions` value. An exception with no inner exception gets no such key, so the dictionary for a plain exception is exactly what it is today.

I chose one joined string rather than numbered keys like `inner0` and `inner1`. The dictionaries are flat string maps, and a variable number of keys makes them harder to query. One limitation is that an `AggregateException` with several inner exceptions contributes only its first, because `InnerException` follows only that one. That is acceptable for a diagnostic summary.

In `ErrorDict` I add `errorCount`, which is "0" for a null or empty list, matching how `HasErrors` treats both. When `FirstErrorMessage` is not null, I add `firstError` with that message. When any error has a non-empty `Path`, I add `errorPaths`: each path's segments are joined with "." and the paths are joined with " | ". Take a response with two errors: "Not authorized" at path `updateDevice`, and a second error with no path. It now gives `errorCount` "2", `firstError` "Not authorized" and `errorPaths` "updateDevice". The `errors` JSON is the same as before.

Beyond the methods themselves, the header comment at the top of the file describes what the extension methods produce, and I extend it so it stays true. I also replace the one-line summary of `ExDict` with one that names the new properties. Nothing here touches the request, its headers or its serialization, so no protocol or server-facing behaviour moves.

Tests should cover several cases. A plain `InvalidOperationException` with no inner exception must yield exactly the old keys and values. A `GraphQLHttpRequestException` with a 502 status and a body longer than the cap must give "502", "BadGateway" and a body of cap length plus the marker. The same exception wrapped in an `AggregateException` must still report its status. A chain of two inner exceptions must produce both, outermost first. On the response side, a null error list must give `errors` "null", `errorCount` "0" and neither `firstError` nor `errorPaths`. A mixed list where only some errors have paths must list only those paths.

@@ -1,7 +1,9 @@
 /*
  * Each send method makes one GraphQL call over HTTP with a new GraphQLHttpClient, which gets its
  * timeout and an optional bearer header and is disposed when the call ends. The extension methods
- * turn a response's errors, or an exception, into string dictionaries of log properties. Include
+ * turn a response's errors, or an exception, into string dictionaries of log properties: besides
+ * the raw errors or exception, they carry the error count, first message and error paths, the
+ * HTTP status and (shortened) body of a non-2xx answer, and the chain of inner exceptions. Include
  * extends those dictionaries with more key and value pairs.
  */
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     public static class GraphQLUtil
     {
+        // Longer response bodies are cut to this many characters in the log properties.
+        const int MaxResponseContentLength = 1000;
+
         /// <summary>
         /// The default timeout is 100000 ms, which is 100 s. A null token sends no Authorization
         /// header.
@@ -67,16 +72,32 @@
         /// <summary>Log properties of a response with errors.</summary>
         public static Dictionary<string, string> ErrorDict<T>(this GraphQLResponse<T> response, string url, string query)
         {
-            // The errors are serialized to JSON text; a null error list becomes "null".
-            return new Dictionary<string, string>
+            // The errors are serialized to JSON text; a null error list becomes "null". The
+            // summary keys follow the raw ones, so the existing keys keep their place.
+            var dict = new Dictionary<string, string>
             {
                 ["url"] = url,
                 ["query"] = query,
-                ["errors"] = JsonConvert.SerializeObject(response.Errors)
+                ["errors"] = JsonConvert.SerializeObject(response.Errors),
+                ["errorCount"] = (response.Errors?.Length ?? 0).ToString()
             };
+            var firstError = response.FirstErrorMessage();
+            if (firstError != null)
+                dict["firstError"] = firstError;
+            var paths = response.Errors?
+                .Where(error => error.Path != null && error.Path.Any())
+                .Select(error => string.Join(".", error.Path))
+                .ToArray();
+            if (paths != null && paths.Length > 0)
+                dict["errorPaths"] = string.Join(" | ", paths);
+            return dict;
         }
 
-        /// <summary>Log properties of an exception (and of the call it happened in, when given).</summary>
+        /// <summary>
+        /// Log properties of an exception (and of the call it happened in, when given). A non-2xx
+        /// answer anywhere in the exception chain adds its status code, status name and (shortened)
+        /// body; inner exceptions are listed from the outermost to the innermost.
+        /// </summary>
         public static Dictionary<string, string> ExDict(this Exception exception, string url = null, string query = null)
         {
             var dict = new Dictionary<string, string>
@@ -90,8 +111,39 @@
                 dict["url"] = url;
             if (query != null)
                 dict["query"] = query;
+            var httpException = FindHttpException(exception);
+            if (httpException != null)
+            {
+                dict["statusCode"] = ((int)httpException.StatusCode).ToString();
+                dict["statusName"] = httpException.StatusCode.ToString();
+                if (httpException.Content != null)
+                    dict["responseContent"] = Shorten(httpException.Content, MaxResponseContentLength);
+            }
+            var innerExceptions = DescribeInnerExceptions(exception);
+            if (innerExceptions != null)
+                dict["innerExceptions"] = innerExceptions;
             return dict;
         }
+
+        static GraphQLHttpRequestException FindHttpException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+                if (current is GraphQLHttpRequestException httpException)
+                    return httpException;
+            return null;
+        }
+
+        // "Type: message | Type: message", or null when there is no inner exception.
+        static string DescribeInnerExceptions(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                parts.Add(inner.GetType().FullName + ": " + inner.Message);
+            return parts.Count > 0 ? string.Join(" | ", parts) : null;
+        }
+
+        static string Shorten(string text, int maxLength) =>
+            text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
 
         /// <summary>Adds key, value, key, value, ... to the dictionary and gives it back.</summary>
         public static Dictionary<string, string> Include(this Dictionary<string, string> dict, params string[] keyValues)
